Request formatting writes byte-array parameters as their type name ("System.Byte[]"), so any request that carries binary data has to convert it to Base64 by hand before calling the shared formatter. Byte arrays passed as parameters should go out as Base64 automatically, so binary payloads cannot be sent as garbage by mistake. Requests that already pass Base64 strings must produce the same text as today.

Format turns each parameter into a field in one inline expression. Values that implement IFormattable are written with the invariant culture. Everything else goes through plain ToString(). That works for numbers, enums and strings. For a byte[] it quietly yields the runtime type name, because arrays do not override ToString(). Nothing fails: the request just carries "System.Byte[]" in place of the data. The firmware-load request already avoids this by calling Convert.ToBase64String on its payload before passing it in. So Base64 is the established text form for binary fields in this protocol, but every request has to remember to apply it.

I want to pull the per-parameter conversion out of the loop into a small private helper, FieldText. It checks for byte[] first and returns Convert.ToBase64String of it. Otherwise it keeps the current IFormattable branch with CultureInfo.InvariantCulture, and then falls back to ToString(). The loop keeps its null check and its Esc call, so null parameters still leave an empty slot and every field is still escaped. I prefer a helper over growing the ternary in place. A three-way nested conditional inside Esc(...) would be hard to read, and the invariant-culture comment now belongs with the conversion rather than in the loop. The Format summary gains a sentence about Base64, and the old numbers comment moves into the helper's summary so it does not describe code that has left the loop. Convert already comes from the System namespace, so no import is needed.

Base64 output only uses letters, digits, '+', '/' and '='. None of these is ':', '\n' or '\\', so Esc leaves it untouched, and running it through Esc anyway keeps the code uniform. An empty byte array becomes an empty string. That gives an empty field, indistinguishable from a null parameter, which seems right. Arrays of other element types are not handled and still fall back to ToString(); I am not inventing an encoding for them. Callers that already pass a Base64 string are unaffected, since a string is neither byte[] nor IFormattable and goes through ToString() exactly as before. The firmware-load request keeps producing identical text. It could later pass the raw array, but that is a separate cleanup.

As an example, Format("FIRMWARE_LOAD", 1, 2, "h", new byte[] { 1, 2, 3 }) currently gives "FIRMWARE_LOAD:1:2:h:System.Byte[]\n". With the change it gives "FIRMWARE_LOAD:1:2:h:AQID\n". Format("X", null, 1.5) gives "X::1.5\n" both before and after, which shows that the null slot and the invariant number formatting are preserved.

Tests should cover a short byte array, which must come out as its Base64 text. An empty array must give an empty field. A string that is already Base64 must pass through unchanged. A double must still format with a dot under a culture that uses a comma. A null parameter must still yield "::".

@@ -35,8 +35,26 @@
         }
 
         /// <summary>
+        /// Converts one non-null parameter to its field text, before escaping. Byte arrays are
+        /// sent as Base64, since their default string form is only the type name. Other
+        /// formattable values use the invariant culture, so 1.5 is always "1.5" and never "1,5".
+        /// </summary>
+        private static string FieldText(object p)
+        {
+            var bytes = p as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+
+            var f = p as IFormattable;
+            if (f != null)
+                return f.ToString(null, CultureInfo.InvariantCulture);
+
+            return p.ToString();
+        }
+
+        /// <summary>
         /// Builds one request line: the escaped name, then ':' and an escaped field for each
-        /// parameter, then '\n'.
+        /// parameter, then '\n'. Byte array parameters are written as Base64.
         /// </summary>
         protected static string Format(string cmdName, params object[] cmdParams)
         {
@@ -47,10 +65,8 @@
             foreach (var p in cmdParams)
             {
                 sb.Append(':');
-                // Numbers are written with the invariant culture, so 1.5 is always "1.5" and never
-                // "1,5".
                 if (p != null)
-                    sb.Append(Esc(p is IFormattable ? (p as IFormattable).ToString(null, CultureInfo.InvariantCulture) : p.ToString()));
+                    sb.Append(Esc(FieldText(p)));
             }
 
             // The newline ends the line and closes the last field.
